Refreshing the department search list throws away the user's selection. If someone ticks several departments and the list is then refreshed, or reloads after a department is sent to the task form, every tick disappears, although the same search has simply been run again. The user has to find and tick the same departments once more before deleting them. Departments that are ticked before such a reload should still be ticked afterwards, as long as they are still in the results. Starting a new search should behave as it does today.

Every reload in this form goes through FillSearchGrid, which assigns a newly queried result to gridSearch.DataSource and then remembers the filter. The refresh handler consists of nothing but that call with _searchedDepData, and SendDataToTaskForm makes the same call once the base class has done its part. Neither looks at what the user has selected beforehand.

That is the cause of the problem. The tick belongs to the row in the grid, and the assignment swaps all the rows for new ones. The query knows nothing about what was ticked on screen, so the new rows probably come back unticked. From the user's side the list looks the same, because the filter is the same, yet the selection is gone. Since this form deletes selected rows, the selection is real work that a refresh should not undo.

What survives a reload is the department's id. Row objects and row positions do not: the objects are replaced, and a position may belong to another department if one has been added or removed in the meantime. So I read the DEPID of each selected row before the load, run the load, and then tick the rows whose DEPID is in that list. Matching on the name would be weaker, because a department can be renamed between two loads and two departments may share a name.

I do not want this inside FillSearchGrid itself, although that would catch every caller at once. The search button also calls it, with a new SearchDepartmentDM built from the text box, and there the user is asking for a different list. Carrying ticks over from the old list into the new one would change what a search does today. A separate ReloadSearchGrid for rerunning the latest search keeps that distinction clear, and FillSearchGrid keeps its present body.

Take a list with the ids 3, 7 and 12, where 7 and 12 are ticked and the user refreshes. Under the present lines FillSearchGrid(_searchedDepData) replaces all three rows and nothing remembers 7 and 12, so both ticks are lost. Under the new lines the list holds 7 and 12 before the load, and after it those two rows get SELECT set to true while 3 is left alone.

If department 12 has been removed elsewhere before that refresh, the reloaded rows are 3 and 7. Only 7 matches, so it is ticked, and the remembered 12 finds no row and has no effect. Nothing stale can be selected this way, because a tick is only ever put on a row that the query has just returned. With no selection at all the id list is empty and the restore step returns at once, leaving the grid as the load produced it.

Order matters in two places. The ids have to be read before FillSearchGrid, since afterwards the rows that carried the ticks are no longer in the grid. In SendDataToTaskForm the reload stays after the base call, so the ids are read after it as well. If the base class changes the selection while it handles the data, that later state is the one that is kept. If the query throws, the exception leaves FillSearchGrid before DataSource is assigned, so the old rows are still there and the restore step never runs.

The delete path can stay on FillSearchGrid. On success the departments that were selected are the ones just deleted, so there is nothing left to tick. I add a short comment there, because otherwise the next reader may take the direct call for an oversight. The comment at the top of the file also needs a sentence, since it describes how the reruns behave and two of them now do more than repeat the query.

For reading the selection I use SelectedRows, so that what is kept is what the form itself regards as selected. It probably reflects the SELECT ticks, and that should be checked in the base class, because the restore step writes to SELECT. I walk the rows with GetAllNonGroupByRows, as a grouped grid would otherwise hand me group rows that have no cells of their own. Each ticked row is then updated, so that the value reaches the bound data and does not wait as a pending change.

A test should pin down that a refresh with 7 and 12 ticked leaves exactly those two ticked, also when the latest filter is still null. It should cover a ticked department that is missing from the second result, and a reload with nothing ticked. The same check belongs on SendDataToTaskForm. One more case should confirm that a search from the button does not carry over ticks from the previous list, even for a department that appears in both.

@@ -3,8 +3,9 @@
  * deletes selected rows after two confirmations. The constructor sets up the grid columns, wires
  * the button, refresh and delete handlers, and loads the grid once with a null filter. Every
  * reload goes through FillSearchGrid, which remembers the filter it was given in _searchedDepData,
- * so refresh, delete and SendDataToTaskForm rerun the latest search. Localize sets the label,
- * button, grid and tooltip texts from resource keys.
+ * so refresh, delete and SendDataToTaskForm rerun the latest search. Refresh and
+ * SendDataToTaskForm also tick the previously selected departments again. Localize sets the
+ * label, button, grid and tooltip texts from resource keys.
  */
 #region Using
 using System;
@@ -90,6 +91,47 @@
             gridSearch.DataSource = new SearchDepartmentDAL().SearchDepartment(dm);
             _searchedDepData = dm;
         }
+        /// <summary>
+        /// Reruns the latest search and keeps the selection. A new search calls FillSearchGrid
+        /// directly, because its list has nothing to do with the earlier ticks.
+        /// </summary>
+        private void ReloadSearchGrid()
+        {
+            // Read the ids first: the load replaces the rows that carry the ticks.
+            List<int> selectedDepIds = GetSelectedDepIds();
+            FillSearchGrid(_searchedDepData);
+            RestoreSelection(selectedDepIds);
+        }
+        private List<int> GetSelectedDepIds()
+        {
+            List<int> depIds = new List<int>();
+            foreach (UltraGridRow row in SelectedRows)
+            {
+                depIds.Add(Func.ConvInt(row.Cells["DEPID"].Value));
+            }
+
+            return depIds;
+        }
+        /// <summary>
+        /// Ticks the rows whose DEPID is in depIds. Ids that are no longer in the grid are ignored.
+        /// </summary>
+        private void RestoreSelection(List<int> depIds)
+        {
+            if (depIds.Count == 0)
+            {
+                return;
+            }
+
+            foreach (UltraGridRow row in gridSearch.Rows.GetAllNonGroupByRows())
+            {
+                if (depIds.Contains(Func.ConvInt(row.Cells["DEPID"].Value)))
+                {
+                    row.Cells["SELECT"].Value = true;
+                    // Writes the tick to the bound data instead of leaving it pending.
+                    row.Update();
+                }
+            }
+        }
         #endregion
 
         #region Localize
@@ -127,7 +169,7 @@
         }
         private void SearchDepartmentForm_DataRefresh(ActionArgs e)
         {
-            FillSearchGrid(_searchedDepData);
+            ReloadSearchGrid();
         }
         /// <summary>
         /// Returns null when no row is selected or either prompt is not answered Yes. Otherwise it
@@ -164,6 +206,8 @@
                         }
                         result = new SearchDepartmentDAL().DelDepartment(dmlist);
 
+                        // The selected departments are the deleted ones, so a plain load is enough:
+                        // there is no selection left to keep.
                         if (result.IsSucceed)
                         {
                             FillSearchGrid(_searchedDepData);
@@ -189,8 +233,8 @@
         {
             base.SendDataToTaskForm(selectedData);
             // After the base class handles the selection, reloads the grid with the latest filter
-            // so it shows current data.
-            FillSearchGrid(_searchedDepData);
+            // so it shows current data. Rows that are still selected at this point stay selected.
+            ReloadSearchGrid();
         }
         #endregion
 
